The reminder interval, reminder count, escalation threshold and WinGet update-check interval in the portal settings request accept zero or negative numbers, so an admin can save settings that cannot work. These values should be rejected at validation time unless they are at least 1.

Today only HelpDeskCostPerTicket and the two currency fields carry data-annotation rules. The comment on ReminderIntervalDays says plainly that zero or negative interval and count values pass model validation unchanged. EscalationThresholdHours and WingetUpdateCheckIntervalHours have no attribute either. An admin who sends ReminderIntervalDays = 0 or WingetUpdateCheckIntervalHours = -5 gets those values through the request, and whatever schedules reminders or update checks probably ends up with a zero-length or negative period.

The file already expresses numeric bounds with Range, as in [Range(0, double.MaxValue)] on HelpDeskCostPerTicket. The same style fits here: [Range(1, int.MaxValue)] on each of the four integers sets a lower bound only. I do not want to invent upper limits, because that could reject settings that are already stored. A minimum of 1 rather than 0 suits all four. Turning reminders, escalation or update checks off is the job of their own enable flags, so MaxReminderCount = 0 is not needed as an off switch. If the controller is an ApiController, a failing request probably comes back as a 400 before the settings are mapped. That still has to be checked.

The defaults are 2, 3, 48 and 24, and all of them satisfy the new bound, so a request that leaves these properties unset validates as it does now. The mapping code I know of does not read these four properties, so it is unaffected. Two comments become false and need mending. The header says only three properties carry rules, and the ReminderIntervalDays summary says zero or negative values pass. The WinGet interval summary should also state the minimum. A test should run Validator.TryValidateObject against these cases: 0 and -1 fail for each property, 1 passes, and a default-constructed request passes.

For example, a request with ReminderIntervalDays = 0 and everything else at its default validates cleanly today and stores 0. With the new attributes it produces a validation error naming ReminderIntervalDays. A request with EscalationThresholdHours = 1 passes both before and after.

@@ -2,8 +2,9 @@
  * Carries an admin's full set of portal settings as init-only properties grouped by area: email,
  * Teams bot, reminders, escalation, Entra ID groups, features, display, WinGet, ROI costs,
  * branding and update checks. Any property left unset when the record is built keeps its
- * initializer value. Only three properties carry data-annotation rules: the non-negative range on
- * HelpDeskCostPerTicket and the two currency length limits.
+ * initializer value. Data-annotation rules cover the non-negative range on HelpDeskCostPerTicket,
+ * the two currency length limits, and a minimum of 1 on the reminder interval and count, the
+ * escalation threshold and the WinGet update-check interval.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -40,10 +41,12 @@
     // Approval Reminder Settings
     public bool ApprovalRemindersEnabled { get; init; }
     /// <summary>
-    /// No range attribute applies here, so zero or negative interval and count values pass model
-    /// validation unchanged.
+    /// Both values must be at least 1, so a zero or negative interval or count fails model
+    /// validation instead of being accepted. Use ApprovalRemindersEnabled to turn reminders off.
     /// </summary>
+    [Range(1, int.MaxValue)]
     public int ReminderIntervalDays { get; init; } = 2;
+    [Range(1, int.MaxValue)]
     public int MaxReminderCount { get; init; } = 3;
 
     // Escalation Settings
@@ -51,6 +54,7 @@
     /// <summary>
     /// 48 hours is two days, matching the default reminder interval of 2 days.
     /// </summary>
+    [Range(1, int.MaxValue)]
     public int EscalationThresholdHours { get; init; } = 48;
     public string? EscalationRecipientEmail { get; init; }
     public string? EscalationRecipientGroupId { get; init; }
@@ -89,8 +93,9 @@
     // WinGet Update Monitoring Settings
     public bool WingetUpdateCheckEnabled { get; init; }
     /// <summary>
-    /// Interval is in hours; the default of 24 means one check per day.
+    /// Interval is in hours; the default of 24 means one check per day. It must be at least 1.
     /// </summary>
+    [Range(1, int.MaxValue)]
     public int WingetUpdateCheckIntervalHours { get; init; } = 24;
     public bool WingetUpdateNotificationsEnabled { get; init; }
     public bool VerifyManifestIntegrity { get; init; }
